After any failed update, `UpdateWallet` leaves `IsError` set and the old message in place, so a later successful update still looks failed. An unknown id is reported only as a bare null-reference message. `ClearWallets` and `DeleteWallet` likewise keep a stale `StatusMessage` from an earlier failure. Each write should report only its own outcome.

The repository reports outcomes through `StatusMessage` and `IsError` rather than by throwing. `AddWallet` resets both at the start, but `UpdateWallet` resets neither. If one update fails and the next succeeds, the flag stays true and the old failure text stays. A caller that checks `IsError` after an update therefore treats a good update as a failure.

`UpdateWallet` also relies on a null dereference to report a missing row. `FirstOrDefault` returns null for an unknown id, and the next line throws. The caller then gets "Failed to update friendly name. Object reference not set to an instance of an object.", which says nothing about the id. `ClearWallets` and `DeleteWallet` clear `IsError` but not `StatusMessage`. After a failed add, for example, a successful delete leaves `IsError` false while the message still reads "Failed to add ...". Code that shows the message would be showing something that did not happen.

I'll follow the pattern `AddWallet` already uses. Each write method clears `StatusMessage` and `IsError` before its try block. `UpdateWallet` rejects a missing row by throwing a plain `Exception` into its own catch, just as `AddWallet` does for an empty address. That keeps every failure on the same reporting path, with the same "Failed to update friendly name." prefix, and needs no new members. I'm not adding success messages to update, clear or delete. That would change texts callers may already display and goes beyond the fix.

Take update id 7 when no row has that id. Today the message is "Failed to update friendly name. Object reference not set to an instance of an object." and `IsError` is true. With the fix it reads "Failed to update friendly name. No wallet with id 7" and `IsError` is true. Now take a failed update followed by a valid update of an existing id. Today `IsError` stays true; with the fix it is false and `StatusMessage` is empty. A test should pin down that sequence, plus a delete after a failed add ending with an empty `StatusMessage`. The stale comment about the null wallet must change to describe the explicit rejection.

@@ -66,12 +66,20 @@
 
         public void UpdateWallet(int id, string address, string friendlyName)
         {
+            StatusMessage = string.Empty;
+            IsError = false;
+
             try
             {
                 Init();
-                // If no row has this id, wallet is null and the exception raised on the next line
-                // is reported through StatusMessage and IsError.
+                // An unknown id is rejected by throwing into this method's own catch, so it
+                // surfaces as IsError with a failure message naming the id.
                 var wallet = _conn.Table<Wallet>().FirstOrDefault(x => x.Id == id);
+                if (wallet == null)
+                {
+                    throw new Exception(string.Format("No wallet with id {0}", id));
+                }
+
                 wallet.FriendlyName = friendlyName;
                 _conn.Update(wallet);
             }
@@ -103,6 +111,7 @@
 
         public void ClearWallets()
         {
+            StatusMessage = string.Empty;
             IsError = false;
             try
             {
@@ -118,6 +127,7 @@
 
         public void DeleteWallet(string walletAddress)
         {
+            StatusMessage = string.Empty;
             IsError = false;
             try 
             {
